The DDR4 Beast SE panel can hide its 128 "Wind" LED elements when it is told to enter the "running" mode, but nothing can ever show them again. Once a run has started, the LEDs stay hidden for the life of the control, even after the panel returns to a resting state. Any other mode string is silently ignored.

We need an "idle" mode that shows all 128 elements again, covering the same four slots of 32 that "running" hides. That way the panel can move between running and idle as often as needed. "running" and every other mode must behave exactly as they do today.

Right now HiddenPath does one thing. It compares the mode string against the literal "running" with an ordinal, case-sensitive ==. On a match it writes Visibility.Hidden to Wind_slot1_ledx1 through Wind_slot4_ledx32, which is four groups of 32 named elements. Any other string, including null, fails the test and the method returns with nothing touched. The header comment says it outright: nothing in this method sets Visibility back to Visible. Showing the elements again is left to other code. Since every one of these elements is an internal generated field of this control, "other code" can only mean code in the same assembly.

The cause of the gap is simply that the method handles one direction and never got the other. The method is already the single place that receives the panel's mode, since the control's code-behind calls HiddenPath(sMode). So this is the natural place for the reverse transition. The fix is to give the same entry point a second recognised mode, "idle", that makes the same 128 elements Visible.

The first way the code suggests is to mirror the existing block: an else-if on "idle" followed by another 128 hand-written assignments, this time with Visibility.Visible. That matches the file's style exactly. But it doubles an already very long method. It also doubles the maintenance burden the slot 2 comment already warns about, where adding a slot or an index means adding matching lines in several places by hand. A second copy would make it easy for the two directions to drift apart, with an element that gets hidden but never shown.

The second way is to rewrite both directions as a loop. That removes the duplication, but it means discarding the explicit "running" block, which is more change than the task asks for. The explicit field references also have one real merit: a typo or a removed element in the markup breaks the build instead of failing silently at run time. I want "running" to stay exactly as it is.

So I keep the "running" block untouched and add only the restore direction as a compact loop. A new private method, ShowPathElements, walks slots 1 to PathSlotCount and indices 1 to PathLedsPerSlot. Those are two new private constants set to 4 and 32, matching the four groups of 32 in the method. For each pair it builds the name "Wind_slot" + slot + "_ledx" + led, looks it up with FindName on the control, and casts the result with as UIElement. If the cast yields an element, it writes Visibility.Visible. FindName comes from FrameworkElement, which this UserControl already is, and UIElement and Visibility are in System.Windows, which the file already imports. No new using is needed.

Looking up by name works because every element HiddenPath touches by field carries the same name in the control's XAML name scope. The generated fields exist only because those names are declared there. Each instance has its own name scope. The DDR5 view builds two separate instances of this panel, Pannel_DDR4_Beast_SE and Pannel_DDR4_Beast_SE_2, so calling "idle" on one instance only affects that instance's LEDs, just as "running" does.

The trade-off of the lookup is that a missing name now means a silently skipped element instead of a compile error. I accept that for the restore path only. I say it plainly in the new method's summary, and I extend the slot 2 comment so that anyone adding a slot or an index knows to raise PathSlotCount or PathLedsPerSlot too. Skipping rather than throwing on a null lookup also means one stray name cannot leave half the panel hidden and the rest shown.

I write Visibility.Visible explicitly instead of calling ClearValue on VisibilityProperty. Clearing would drop back to whatever a style or the default provides, and it would not reliably bring back a value that the markup set locally and "running" then overwrote. The task is to show the elements again, and an explicit Visible does exactly that. A short comment on the else-if branch records that choice.

The condition itself stays a plain == on string literals. The new branch is an else-if after the "running" block. "running" therefore behaves byte for byte as before, and the string "idle" is the only new input that changes anything. Two examples make this concrete. HiddenPath("running") hides all 128 elements today and still does. HiddenPath("idle") leaves everything as it was today and will set all 128 to Visible. HiddenPath("Idle"), " idle" or an empty string still fail both tests and change nothing, because the comparison stays ordinal and case-sensitive. A null mode still compares unequal to both literals and does not throw. One thing still has to be checked in the code-behind that calls HiddenPath(sMode): that it does not already pass "idle" in some state where it expects the LEDs to stay hidden. That seems unlikely, since today the string has no effect at all, but it is the one place where the new behaviour could surprise a caller.

The comments need to follow the code. The file header currently says the method compares against one literal and never sets Visible, and both statements become false. I rewrite it to describe both modes. The XML summary on HiddenPath says calling it repeatedly with "running" is harmless. I broaden that to either mode, which is still true, because each branch only ever writes one fixed value. The comment before the condition lists strings that fail the test, so I add "Idle" and say they fail both tests. The slot 4 comment currently ends by saying any mode other than "running" skips everything and returns at once. That is no longer accurate, since such a mode now falls through to the "idle" test, so I correct it.

The threading rule is unchanged and still applies to the new branch. FindName and the Visibility setter both touch the control, so "idle" must be called on the control's dispatcher thread just like "running". The header keeps that warning. The order of the restore writes does not matter any more than the order of the hide writes. They all happen in one synchronous call, and WPF renders the combined result once the method returns.

A test should create the control on an STA thread and call the private method through reflection. It should check four things. After "running", every Wind_slotN_ledxM for N from 1 to 4 and M from 1 to 32 is Hidden. After "idle", every one of those 128 elements is Visible. Calling "idle" on a freshly constructed control leaves everything Visible and does not throw. A near miss such as "Idle" after "running" leaves all 128 elements Hidden. It is also worth checking that two instances created side by side do not affect each other when only one is switched, to confirm that the name lookup stays within its own control.

@@ -1,10 +1,10 @@
 /*
  * Hides a fixed set of 128 named elements of this user control, 32 in each of four slots, when it
- * is asked to enter the "running" mode. The single private method takes a mode string and compares
- * it against one literal. On a match it sets every element's Visibility to Hidden; any other mode
- * leaves every element as it was. Nothing in this method sets Visibility back to Visible, so
- * showing these elements again depends on other code. Because it writes WPF dependency properties,
- * it must be called on the thread that owns the control, or WPF throws an
+ * is asked to enter the "running" mode, and shows the same set again when it is asked to enter the
+ * "idle" mode. The private method takes a mode string and compares it against these two literals.
+ * On "running" it sets every element's Visibility to Hidden; on "idle" it sets every element's
+ * Visibility to Visible; any other mode leaves every element as it was. Because it writes WPF
+ * dependency properties, it must be called on the thread that owns the control, or WPF throws an
  * InvalidOperationException.
  */
 using System.Windows;
@@ -19,15 +19,16 @@
     {
         /// <summary>
         /// Takes the mode as a plain string and returns nothing; its whole effect is on the
-        /// Visibility of the 128 elements. Calling it more than once with "running" is harmless,
-        /// because each assignment just writes Hidden again. Being private, it can only be reached
-        /// from this partial class.
+        /// Visibility of the 128 elements. "running" hides them and "idle" shows them again.
+        /// Calling it more than once with the same mode is harmless, because each assignment just
+        /// writes the same value again. Being private, it can only be reached from this partial
+        /// class.
         /// </summary>
         private void HiddenPath(string _mode)
         {
-            // String == is an ordinal, case-sensitive comparison, so "Running", " running" or an
-            // empty string all fail the test and the method returns with nothing changed. A null
-            // mode also just compares unequal here rather than throwing.
+            // String == is an ordinal, case-sensitive comparison, so "Running", " running", "Idle"
+            // or an empty string all fail both tests and the method returns with nothing changed. A
+            // null mode also just compares unequal here rather than throwing.
             if (_mode == "running")
             {
                 // Slot 1 group, Wind_slot1_ledx1 through Wind_slot1_ledx32. Hidden, unlike
@@ -71,7 +72,8 @@
                 // slots all end in one state after a match. The elements are referenced one by one
                 // by name rather than through a collection. Adding a slot or an index therefore
                 // means adding matching lines to each group by hand, or the new element stays
-                // visible.
+                // visible, and also raising PathSlotCount or PathLedsPerSlot so that the "idle"
+                // mode shows the new element again.
                 Wind_slot2_ledx1.Visibility = Visibility.Hidden;
                 Wind_slot2_ledx2.Visibility = Visibility.Hidden;
                 Wind_slot2_ledx3.Visibility = Visibility.Hidden;
@@ -144,7 +146,7 @@
 
                 // Slot 4 group, the last of the four. When Wind_slot4_ledx32 is set, the if block
                 // ends and the method returns with 4 × 32 = 128 elements hidden. A mode other than
-                // "running" skips all of them and returns at once.
+                // "running" skips all of them and goes on to the "idle" test below.
                 Wind_slot4_ledx1.Visibility = Visibility.Hidden;
                 Wind_slot4_ledx2.Visibility = Visibility.Hidden;
                 Wind_slot4_ledx3.Visibility = Visibility.Hidden;
@@ -178,6 +180,39 @@
                 Wind_slot4_ledx31.Visibility = Visibility.Hidden;
                 Wind_slot4_ledx32.Visibility = Visibility.Hidden;
             }
+            else if (_mode == "idle")
+            {
+                // The "idle" mode undoes "running" for exactly the same 128 elements. Visible is
+                // written explicitly rather than clearing the local value, so the elements show
+                // again whatever Visibility a style or the default would otherwise supply.
+                ShowPathElements();
+            }
+        }
+
+        // Bounds of the Wind_slotN_ledxM element set; they must match the groups in HiddenPath.
+        private const int PathSlotCount = 4;
+        private const int PathLedsPerSlot = 32;
+
+        /// <summary>
+        /// Sets Visibility to Visible on every Wind_slotN_ledxM element, for slots 1 to
+        /// PathSlotCount and indices 1 to PathLedsPerSlot, the same set that HiddenPath hides on
+        /// "running". The elements are looked up by name in this control's name scope, so each
+        /// instance only touches its own elements. A name that resolves to nothing, or to
+        /// something that is not a UIElement, is skipped rather than failing the whole pass.
+        /// </summary>
+        private void ShowPathElements()
+        {
+            for (int slot = 1; slot <= PathSlotCount; slot++)
+            {
+                for (int led = 1; led <= PathLedsPerSlot; led++)
+                {
+                    UIElement element = FindName("Wind_slot" + slot + "_ledx" + led) as UIElement;
+                    if (element != null)
+                    {
+                        element.Visibility = Visibility.Visible;
+                    }
+                }
+            }
         }
     }
 }
